The grid map colours cells on a scale from the lowest to the highest value, but nothing outside the legend class can find out which values a colour stands for, so a reader of the map cannot interpret it. Let callers ask a legend for its colour bands, each with its value limits and a colour matching the map. The bands must cover the whole data range, including narrow ones. Existing cell colours must stay as they are.

The legend turns a value into a colour, and that is all the shape reader form uses: it builds the legend with -99 as the do-not-use value, checks IsValid and calls GetColor for each record. The class already has a band count of 7 and a band width in div, but both are private, so a form that wants to draw a key has nothing to ask for.

The width as it stands would not serve a key anyway. It is rounded to a whole number, so the bands do not add up to the range. For data from 0 to 10 the present line gives 1, and seven such bands stop at 7, leaving the top of the data without an entry. For data from 0 to 2 it gives 0 and every band is empty. As a float, range / count gives about 1.43 in the first case, with the last band running from about 8.57 to 10, and about 0.29 in the second. The field is private, so changing its type cannot affect other files.

For the colour I want what the map really shows. The comment under the count field introduces a list of colours for legend bands, but GetColor works from a position on a scale, so a key painted from a fixed list would probably disagree with the cells. Calling GetColor with the middle value of a band is closer, yet it has a trap: a middle equal to the do-not-use value is sent to position 0. With -99 and data from -102.5 to -95.5, the fourth band is centred exactly on -99 and would get the colour of the bottom of the scale instead of position 50. So I split the step from position to colour into a private helper, which GetColor and the band lookup share. GetColor passes it the same position as before, so cell colours do not move.

A few edges need a decision. A legend that is not valid reports zero bands, and asking for any band outside the count throws ArgumentOutOfRangeException, so a plain loop over the count is safe in both cases. The last band ends at min + range rather than at seven added widths, to avoid rounding drift at the top. When range is 0 it is forced to 1, so flat data at 5 yields bands from 5 to 6; that matches the scale the colours use, and I leave it so.

Tests should pin down that the first band starts at the minimum, each band starts where the previous one ends, and the last ends at the maximum for ranges of 10 and 2. They should also cover the band centred on the do-not-use value, the zero count of an invalid legend, the exception for -1 and 7, and unchanged GetColor results for a few values including the do-not-use one.

@@ -25,7 +25,12 @@
         /// <summary>
         /// How many colour bands
         /// </summary>
-        private int count = 7, div;
+        private int count = 7;
+
+        /// <summary>
+        /// Width of one colour band, in the units of the values
+        /// </summary>
+        private float div;
 
         /// <summary>
         /// The list of colours for legend bands
@@ -72,8 +77,8 @@
                 if ( range == 0)
                     range = 1;
 
-                // range of values in each gradient
-                div = (int)(0.5 + (range / count));
+                // range of values in each band, not rounded so that the bands add up to the range
+                div = range / count;
             }   
             else
             {
@@ -94,6 +99,38 @@
             if (Value == dnuv)
                 val = 0;           
             
+            return ScaleColor(val);
+        }
+
+        /// <summary>
+        /// Number of colour bands to show in a map key, 0 if the legend is not valid
+        /// </summary>
+        public int BandCount
+        {
+            get { return this.IsValid ? count : 0; }
+        }
+
+        /// <summary>
+        /// Get the value limits of a band (0 is the lowest) and the map colour at its middle
+        /// </summary>
+        public Color GetBand(int Band, out float From, out float To)
+        {
+            if (Band < 0 || Band >= this.BandCount)
+                throw new ArgumentOutOfRangeException("Band");
+
+            From = this.min + (Band * div);
+            // The last band ends exactly at the top of the range, free of rounding drift.
+            To = (Band == count - 1) ? this.min + range : this.min + ((Band + 1) * div);
+
+            // Go by position and not by value, as the middle may equal the do-not-use value.
+            return ScaleColor((Band + 0.5f) * 100f / count);
+        }
+
+        /// <summary>
+        /// Get the colour for a position on the scale, 0 (min) to 100 (max)
+        /// </summary>
+        private static Color ScaleColor(float val)
+        {
             float f;
             int R, G, B;
 
